The only way to ask whether a Git object is already stored under the objects folder is the call that prepares an output path, and that call creates the two-character folder when it is missing. A plain question therefore leaves empty folders behind. Callers should be able to check for a loose object by id without changing anything on disk. Existing output path results must stay as they are.

TryGetFinalOutputPath does two jobs at once. It maps an id onto the fan-out layout, and it makes sure the fan-out folder exists so that a file can be put there. Its boolean also doubles as an existence answer: it is false only when the folder and the file were both there already. For a caller that is about to write, this is the right combination. DiskObjectBuilder and MemoryObjectBuilder both test the negated result, so they rely on that meaning. For a caller that only wants to know whether an object is present, the Directory.CreateDirectory call is an unwanted side effect, and it would also fail on a folder that may only be read.

I want a separate public query, LooseObjectExists, that takes the same id and objects folder and does nothing but File.Exists on the mapped path. The alternative the code suggests is a flag on TryGetFinalOutputPath that suppresses the folder creation. I reject it because the result would read backwards for a question, with true meaning absent, and the caller would receive a path whose folder may not exist. A method with a positive name is harder to misuse.

The layout rule must not live in two places, or the query and the writer could drift apart. So the split after the first two characters moves into one private helper, GetObjectPath, which both methods use. TryGetFinalOutputPath then takes the folder from the finished path with Path.GetDirectoryName, which names the same directory it combines by hand today. The folder check, the creation and the return expression stay the same. Its path is now assigned before the folder check instead of after it, which makes no difference to a caller that gets a normal return.

Take the id "abcdef12" with an objects folder that has no "ab" inside. Today the only available call creates "ab", hands back the path ending in "ab/cdef12" and returns true. That call keeps doing exactly this, while LooseObjectExists returns false and leaves the objects folder untouched. If "ab/cdef12" is already there, TryGetFinalOutputPath returns false as before and the query returns true. If "ab" exists but holds only other files, the first returns true and the query false.

There are limits worth stating. File.Exists simply answers false when the folder is missing, so the query needs no directory check of its own. An object held only in a pack file has no loose file, so the answer is false for it too; the method name and its comment say so. An id shorter than two characters still throws from Substring, in the query as in the existing method. A test should pin down the three cases above, and above all that the "ab" folder is still absent after a query that finds nothing. It should also check that the path from TryGetFinalOutputPath is the one the query looks at, by writing a file there and asking again.

@@ -14,11 +14,19 @@
 {
     public static class GitObjectWriter
     {
+        // Tells whether the object is already stored as a loose file, without creating anything on
+        // disk. An object that lives only in a pack file is not found here.
+        public static bool LooseObjectExists(string sha, string objectsFolder)
+        {
+            return File.Exists(GetObjectPath(sha, objectsFolder));
+        }
+
+        // Meant for callers that are about to write the object: the fan-out folder is created when
+        // it is missing. Use LooseObjectExists to only ask for the object.
         public static bool TryGetFinalOutputPath(string sha, string objectsFolder, out string path)
         {
-            // The first two hex characters name the fan-out folder and the rest name the file, so
-            // "abcdef..." goes to "ab/cdef...".
-            string folder = Path.Combine(objectsFolder, sha.Substring(0, 2));
+            path = GetObjectPath(sha, objectsFolder);
+            string folder = Path.GetDirectoryName(path);
 
             bool bFolderAlreadyExisted = true;
             if (!Directory.Exists(folder))
@@ -27,7 +35,6 @@
                 Directory.CreateDirectory(folder);
             }
 
-            path = Path.Combine(folder, sha.Substring(2));
             // Returns false only when both the folder and the file already exist. A folder created
             // just now cannot hold the file, so the file check is skipped for it.
             return !bFolderAlreadyExisted || !File.Exists(path);
@@ -62,6 +69,15 @@
             stream.Write(buffer, 0, length);
         }
 
+        static string GetObjectPath(string sha, string objectsFolder)
+        {
+            // The first two hex characters name the fan-out folder and the rest name the file, so
+            // "abcdef..." goes to "ab/cdef...".
+            string folder = Path.Combine(objectsFolder, sha.Substring(0, 2));
+
+            return Path.Combine(folder, sha.Substring(2));
+        }
+
         static byte[] GetHeader(GitObjectType type, long length)
         {
             string stringType = GetStringType(type);
